When an authentication mode or encryption algorithm has a value the display code does not recognise, the text it produces is exactly the same as for a value that really means "unknown". Someone looking at that text cannot tell whether the security type is truly undetermined or whether support for a newer value is missing, and nothing says which value it was.

Code that asks for a display name should be able to request that an unrecognised value also shows its number beside the unknown text. This must be opt-in: names requested the way they are today must read exactly as they do now.

Both name lookups end in a default branch that returns the unknown text. For authentication modes that is the resource under Dlg_AddLegacyDevice_AuthModeUnknown, and for algorithms the one under Dlg_AddLegacyDevice_EncryptionUnknown. The enum's own unknown member resolves to the same key, as the comment above the authentication method says outright. Two different situations therefore collapse into one string, and the number that would separate them is dropped at the moment the default branch runs.

Falling back instead of failing is the right behaviour for display text, and I want to keep it. What is missing is a way to ask for more. The algorithm comment even describes the likely way to get here: a member is added to the enum, no case is added, and the value displays as unknown. With the number on screen, that gap becomes something a person can look up.

The hotspot security settings view model calls EnumMethods.GetName with a single argument, for both the profile's AuthMode and its Algorithm, and puts the results in SecurityType and Encryption. Those strings must not change. So I keep the one-argument methods and let each forward to a two-argument overload with false. An optional parameter on the existing method would also compile for those calls, but it would break any place that passes GetName as a delegate taking one argument, and a separate overload costs only a few lines.

The switch itself moves under the two-argument signature unchanged, apart from its default branch. The named unknown member keeps its own case and so keeps its plain text, even when the number is requested. That is deliberate: such a value is already understood, and attaching a number to it would blur the very distinction I am after. Listed values ignore the flag for the same reason.

The default branches need the same small piece of logic, so I put it in one private helper that takes the resource key, the enum value and the flag. It fetches the text exactly as before, with the same cast and the same FindResource call, so a missing key or a resource of the wrong type still throws as it does today. Only when the flag is set does it append a space and the number in parentheses. The parameter is typed as Enum so that both enums can share the helper, which is why the System namespace has to be imported.

For the number I use ToString("D") and not a cast to int. The two enums come from a library, and I would have to check their underlying type before trusting a cast; the "D" format gives the decimal value whatever that type is. Plain ToString() would not do, because for a member that is declared but has no case it prints the member's name, an identifier never meant for users.

Take the authentication value 42, assuming the enum declares no such member, and suppose the unknown resource reads "Unknown". Today GetName returns "Unknown". Afterwards GetName(authMode) still returns "Unknown", because it passes false, while GetName(authMode, true) returns "Unknown (42)". For IntelAuthMode_UnknownAuth, both forms return "Unknown". An unlisted algorithm value behaves the same way with its own resource text.

An alternative would be a new resource string with a placeholder for the number, in keeping with the idea that wording belongs in dictionaries. That would need a new key in every dictionary that might be loaded, and FindResource throws when a key is absent, so a forgotten one would turn a harmless fallback into an exception. Since the code contributes only digits and punctuation, the translated word still comes from the existing resource. If a language later needs another arrangement, the helper is the single place to revisit.

A test should set up an application with string resources under the keys involved and pin four things for each enum: an unlisted value gives the plain unknown text without the flag, gives the text plus its number with it, the named unknown member stays plain either way, and a listed value such as IntelAuthMode_Ccx gives the same name with and without the flag. The opening comment also needs a sentence on the new choice, since it currently says only that everything else falls back to an unknown key.

@@ -1,10 +1,12 @@
 /*
  * Turns authentication-mode and encryption-algorithm enum values from MiniDashboardLib into
  * display text by looking up string resources in the running WPF application, so the wording lives
- * in resource dictionaries rather than in code. Both extension methods follow one pattern: each
- * known value maps to its own resource key, and anything else falls back to an "unknown" key.
+ * in resource dictionaries rather than in code. Both lookups follow one pattern: each known value
+ * maps to its own resource key, and anything else falls back to an "unknown" key. On request, an
+ * unlisted value also shows its number, which sets it apart from the enum's own unknown member.
  */
 using MiniDashboardLib;
+using System;
 using System.Windows;
 
 namespace Intel.Wireless.ComputeContinuum.Dashboard.ViewModel
@@ -18,6 +20,15 @@
         /// value resolve to the same key, so such a value shows as unknown instead of failing.
         /// </summary>
         public static string GetName(this Enum_IntelAuthMode authMode)
+        {
+            return GetName(authMode, false);
+        }
+
+        /// <summary>
+        /// Same lookup, but when showUnlistedValue is true a value without a case here is followed
+        /// by its number in parentheses. IntelAuthMode_UnknownAuth has a case, so it stays plain.
+        /// </summary>
+        public static string GetName(this Enum_IntelAuthMode authMode, bool showUnlistedValue)
         {
             switch(authMode)
             {
@@ -38,7 +49,7 @@
                 case Enum_IntelAuthMode.IntelAuthMode_Ccx:
                     return (string)Application.Current.FindResource("Dlg_AddLegacyDevice_AuthModeCCX");
                 default:
-                    return (string)Application.Current.FindResource("Dlg_AddLegacyDevice_AuthModeUnknown");
+                    return GetUnlistedName("Dlg_AddLegacyDevice_AuthModeUnknown", authMode, showUnlistedValue);
             }
         }
 
@@ -48,6 +59,15 @@
         /// to the enum without a case here makes it display as unknown.
         /// </summary>
         public static string GetName(this Enum_IntelAlgorithm algorithm)
+        {
+            return GetName(algorithm, false);
+        }
+
+        /// <summary>
+        /// Same lookup, but when showUnlistedValue is true a value without a case here is followed
+        /// by its number in parentheses. IntelAlgorithm_UnknownAlg has a case, so it stays plain.
+        /// </summary>
+        public static string GetName(this Enum_IntelAlgorithm algorithm, bool showUnlistedValue)
         {
             switch (algorithm)
             {
@@ -68,8 +88,22 @@
                 case Enum_IntelAlgorithm.IntelAlgorithm_Tkip:
                     return (string)Application.Current.FindResource("Dlg_AddLegacyDevice_EncryptionTKIP");
                 default:
-                    return (string)Application.Current.FindResource("Dlg_AddLegacyDevice_EncryptionUnknown");
+                    return GetUnlistedName("Dlg_AddLegacyDevice_EncryptionUnknown", algorithm, showUnlistedValue);
             }
+        }
+
+        /// <summary>
+        /// Looks up the unknown text and, if asked, appends the decimal value of the enum. Only
+        /// digits and punctuation come from code; the wording stays in the resource dictionary.
+        /// </summary>
+        private static string GetUnlistedName(string resourceKey, Enum value, bool showUnlistedValue)
+        {
+            string name = (string)Application.Current.FindResource(resourceKey);
+            if (!showUnlistedValue)
+            {
+                return name;
+            }
+            return name + " (" + value.ToString("D") + ")";
         }
     }
 }
